The user name and password boxes on the exchange key step behave the same way, but the code behind them is written twice. The rule for the Enter key has one copy per box, differing only in which box it looks at. The focused and unfocused background colors are likewise set by two near-identical blocks. A later change to either rule could easily reach one copy and miss the other. Each rule should be stated once for both boxes. Nothing the user sees should change: focus movement, the OK click, the colors and the error logging stay as they are.

The two credential boxes carry two small behaviors, and each is spelled out twice. On the keyboard side, txtUserName_KeyDown and txtPassword_KeyDown both ignore any key other than Keys.Return, look at a box, and then either focus it or call btnOk.PerformClick(). On the color side, txtTitle_Enter and txtTitle_Leave both check that the sender is a TextBox and assign its BackColor. Each of these handlers repeats the same try and catch with the same Log.Error call.

The two keyboard handlers really express a single rule: on Enter, look at the box the user is not in; if it is empty, go there, otherwise press OK. Only the comment at the top of the file says so, because each copy names its target box directly. A reader has to compare the two bodies to see that they mirror each other, and anyone adjusting the rule has to remember to do it twice. That is the cost I want to remove, and it needs no change in what the form does.

For the keyboard rule I use one handler, txtCredential_KeyDown, wired to both boxes. It works out the other box from the sender: if the sender is txtUserName the other box is txtPassword, and otherwise it is txtUserName. The emptiness check and the Focus call then both go through that one local variable, so they can no longer name different boxes by mistake. The choice is made after the Keys.Return check, so ordinary typing still leaves the handler at once.

An alternative is to keep the two handlers and have each pass its target box to a helper. That would work too, but it leaves two handlers whose only job is to name a box, and the sender already carries that information. The boxes already share txtTitle_Enter and txtTitle_Leave in their event wiring, so sharing a KeyDown handler follows a pattern the form uses today.

The color handlers are a different case. Here the sender is the same kind of thing in both, and what differs is which event fired. The event arguments don't say which one it was, and asking the control whether it is focused in the middle of Enter or Leave would make the result depend on the timing of focus messages. So I keep the two short handlers and have them pass true or false to a private helper, ApplyFocusColor, which holds the type check, the assignment and the catch.

I pass a flag instead of the color itself for a specific reason. Today the reads of APPSettings.TXTBackColorFocusedV6 and APPSettings.TXTColorLosetFocuse happen inside the try block and only after the sender has been confirmed as a TextBox. If the handlers passed the color as an argument, the read would happen before the helper's try begins, and a failure while reading the setting would escape the handler instead of being logged. With the flag, the conditional expression sits inside the try and reads only the setting it needs. Both settings are probably plain Color values, since they are assigned to BackColor, which is what that expression needs.

Take a user who types "user1" in the user name box, leaves the password empty and presses Enter. At present txtUserName_KeyDown finds txtPassword.Text empty and focuses the password box. In the shared handler the sender is txtUserName, so otherBox is txtPassword, its text is empty, and it receives focus. If the password then becomes "abc" and Enter is pressed there, the present code finds txtUserName.Text filled and calls PerformClick; the shared handler picks txtUserName as otherBox, finds "user1", and clicks OK as well.

One less obvious case deserves care. If the password is "abc" and the user presses Enter in an empty user name box, the present handler looks only at the password, finds it filled, and clicks OK. It never checks the box the user is in. It would be tempting to check both boxes in a unified handler, but that would alter the result, so I keep the check on the other box only. An empty sender box still leads to the OK click whenever the other one is filled.

The KeyDown subscriptions on both boxes have to move to the shared handler, since the old names go away. Those handlers are private, so other classes cannot call them directly, and the Enter and Leave subscriptions stay valid because those handler names remain. The fallback branch of the sender choice treats anything other than txtUserName as the password box, which is correct as long as only these two boxes are subscribed. The existing comment about Enter needs a few more words so that it covers both directions.

A test should pin the keyboard rule from each box: the other box empty moves focus there without clicking OK, the other box filled clicks OK even when the current box is empty, and a key such as Tab does neither. For the colors, raising Enter and then Leave on each box should give the focused setting and then the unfocused one, and a sender that is not a TextBox should be ignored. Checking both boxes matters most, because a reversed sender comparison would make each box look at itself.

@@ -107,27 +107,28 @@
 
         private void txtTitle_Enter(object sender, EventArgs e)
         {
+            ApplyFocusColor(sender, true);
+        }
+
+        private void txtTitle_Leave(object sender, EventArgs e)
+        {
+            ApplyFocusColor(sender, false);
+        }
+
+        /// <summary>
+        /// Both text boxes share the Enter and Leave handlers, which switch between the focused
+        /// and unfocused background colors here.
+        /// </summary>
+        private static void ApplyFocusColor(object sender, bool focused)
+        {
             try
             {
                 if (!(sender is TextBox textBox))
                     return;
-                // Both text boxes share these Enter and Leave handlers, which switch between the
-                // focused and unfocused background colors.
-                textBox.BackColor = APPSettings.TXTBackColorFocusedV6;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        private void txtTitle_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                if (!(sender is TextBox textBox))
-                    return;
-                textBox.BackColor = APPSettings.TXTColorLosetFocuse;
+                // The settings are read inside the try block, so a failure there is logged too.
+                textBox.BackColor = focused
+                    ? APPSettings.TXTBackColorFocusedV6
+                    : APPSettings.TXTColorLosetFocuse;
             }
             catch (Exception ex)
             {
@@ -197,33 +198,18 @@
 
         }
 
-        private void txtUserName_KeyDown(object sender, KeyEventArgs e)
+        private void txtCredential_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 // For example, if the user name is typed and the password is empty, Enter moves
-                // focus to the password box; if both are filled, Enter clicks OK.
+                // focus to the password box; if both are filled, Enter clicks OK. The same rule
+                // applies from the password box to the user name box.
                 if (e.KeyCode != Keys.Return)
                     return;
-                if (string.IsNullOrEmpty(this.txtPassword.Text))
-                    this.txtPassword.Focus();
-                else
-                    this.btnOk.PerformClick();
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
-        }
-
-        private void txtPassword_KeyDown(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                if (e.KeyCode != Keys.Return)
-                    return;
-                if (string.IsNullOrEmpty(this.txtUserName.Text))
-                    this.txtUserName.Focus();
+                TextBox otherBox = sender == this.txtUserName ? this.txtPassword : this.txtUserName;
+                if (string.IsNullOrEmpty(otherBox.Text))
+                    otherBox.Focus();
                 else
                     this.btnOk.PerformClick();
             }
@@ -298,7 +284,7 @@
             this.txtUserName.TabIndex = 0;
             this.txtUserName.TextAlign = HorizontalAlignment.Center;
             this.txtUserName.Enter += new EventHandler(this.txtTitle_Enter);
-            this.txtUserName.KeyDown += new KeyEventHandler(this.txtUserName_KeyDown);
+            this.txtUserName.KeyDown += new KeyEventHandler(this.txtCredential_KeyDown);
             this.txtUserName.Leave += new EventHandler(this.txtTitle_Leave);
             // 
             // txtPassword
@@ -314,7 +300,7 @@
             this.txtPassword.TextAlign = HorizontalAlignment.Center;
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Enter += new EventHandler(this.txtTitle_Enter);
-            this.txtPassword.KeyDown += new KeyEventHandler(this.txtPassword_KeyDown);
+            this.txtPassword.KeyDown += new KeyEventHandler(this.txtCredential_KeyDown);
             this.txtPassword.Leave += new EventHandler(this.txtTitle_Leave);
             // 
             // label3
